The Ethernet connection dialog's device search gives the user almost no feedback. If the automatic IP search throws, the failure disappears, because nobody awaits the task that runs the search. The user sees an empty list, exactly as if no device had answered. A refresh also throws away the device the user had chosen, even when the same device turns up again. When exactly one device is found, the user still has to click it before confirming.

The dialog should do three things:
- tell the view whether a search failed, with the failure's message;
- tell the view whether a search simply found nothing;
- after a search, pick the earlier device again if it is still found, or pick the only device found.

Today the search lives in `RefreshDevices`, an `async Task` method. The constructor calls it directly, and the handler registered for `RefreshCommand` calls it as well, through a lambda that discards the returned task. Inside, the method sets `IsRefreshing`, clears `SelectedDevice` and `FoundDevices`, awaits `_service.FindILMUByAutoIP()` and adds every result. A `finally` block resets `IsRefreshing`. There is no `catch`.

Because neither caller awaits the task, an exception from `FindILMUByAutoIP` ends up stored in a faulted task that nobody observes. The `finally` still runs, so the spinner stops and the list stays empty. The view has no way to tell "the search failed" from "no device answered". That is the main gap.

The second gap is the selection. The code clears it on purpose before the await, and the comment explains why: a stale device must not stay selected while new results arrive. That reasoning is sound. However, nothing puts a selection back once the results are in. Take a user who picked a device whose `URL` is, say, "udp://a" and then presses refresh. Today the search may return that same device, but `SelectedDevice` ends as null. `OnInputValidated` then returns false on tab 0 (`SelectedTabIndex == 0 && (SelectedDevice != null)`), so the dialog cannot be confirmed until the user clicks again. A search that returns a single device behaves the same way: `FoundDevices.Count` is 1, but nothing is selected and confirming is blocked.

For the failure case, I considered two options. One is to await the task in the callers. The other is to catch inside the method. Awaiting in the constructor is impossible. The command handler takes a delegate whose return value is thrown away today. Making it an async lambda would only move the unobserved exception somewhere worse. So the method itself has to catch and report.

I add a `catch (Exception ex)` that stores `ex.Message` in a new bindable `SearchError` string. I use the exception's own message rather than a new `TranslatedString` key, because I cannot add entries to the translation resources from here. A raw message is still far better than nothing. `SearchError` is reset to null at the start of every search, so a later successful refresh clears an old error.

For the empty case, I add a `NoDevicesFound` bool. It is reset to false at the start and set to `FoundDevices.Count == 0` only after the results have been added successfully. On failure it stays false, so the view shows the error and not "nothing found" on top of it. Both properties use the existing `Set` helper, as `IsRefreshing` does, so they raise change notifications in the same way.

For the selection, I read `SelectedDevice?.URL` before the `try` block. This happens before `SelectedDevice` is cleared, so the value is the user's real choice. The early return for `IsRefreshing` stays first, so a second refresh during a pending one still does nothing and touches no state. Once the results are in, I look for a device whose `URL` equals the remembered one. I compare with the static `Equals`, because I only know `URL` from its use in `_service.Connect(SelectedDevice.URL, true)`, not its exact type, and static `Equals` is safe whichever type it is. If that device is found, it becomes the selection. Otherwise, if exactly one device was found, that device is selected. Otherwise the selection stays null, as it is today.

Restoring the earlier device takes priority over the single-device rule. When the remembered device is in the list, the user's intent is clear. The single-device rule is only a convenience for the case where there was no earlier choice, or the earlier device has gone. The clearing before the await stays in place, so its comment stays true. Only the header comment and the constructor's comment about the task that is not awaited need extending, to describe the reselection and the error reporting.

Two examples. First, a refresh with "udp://a" selected, where the search returns devices at "udp://a" and "udp://b". Today `SelectedDevice` ends as null and `NoDevicesFound` does not exist. With the change, `SelectedDevice` is the "udp://a" entry, `NoDevicesFound` is false, and `OnInputValidated` returns true on tab 0. Second, a search that throws. Today `FoundDevices` is empty, `IsRefreshing` ends false and the exception is lost. With the change, the state is the same except that `SearchError` holds the exception's message and `NoDevicesFound` stays false.

There are some edge cases. If enumerating the results throws partway through, some devices may already be in `FoundDevices`. The `catch` reports the error but leaves those entries in place. I accept that: they are real results, and the selection rules simply do not run. The first search, started from the constructor, has no earlier selection, so `previousUrl` is null. The lookup is skipped, and only the single-device rule can apply. `FirstOrDefault` needs `System.Linq` and `Exception` needs `System`, so both usings are required.

One change a caller will notice: after a search that finds exactly one device, tab 0 now counts as valid input without any click. `MainViewModel` only creates the dialog and shows it, so nothing there depends on the old behaviour.

Tests should pin down the following:
- A faulting `FindILMUByAutoIP` sets `SearchError` to the exception's message and leaves `NoDevicesFound` false and `IsRefreshing` false.
- An empty result sets `NoDevicesFound` to true and leaves `SearchError` null.
- A single result selects that device.
- Two results with a matching earlier `URL` select the match.
- Two results without a match leave the selection null.
- After a failed search, a successful search clears `SearchError`.

@@ -1,10 +1,15 @@
 /*
  * Lets the user connect over Ethernet, either by choosing a device found by an automatic IP search
  * on tab 0 or with a plain UDP connection on tab 1. The search runs when the dialog opens and on
- * the refresh command, filling FoundDevices. Input is valid only when tab 1 is selected or tab 0
- * has a device chosen. Confirming connects through the service before the base confirmation.
+ * the refresh command, filling FoundDevices. After a search the device chosen before is picked
+ * again if it is still found, otherwise the only found device is picked; NoDevicesFound and
+ * SearchError tell the view when a search found nothing or failed. Input is valid only when tab 1
+ * is selected or tab 0 has a device chosen. Confirming connects through the service before the
+ * base confirmation.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using item.EvsaLin;
@@ -19,6 +24,8 @@
         private bool _IsRefreshing;
         private int _SelectedTabIndex;
         private ConnectionInfo _SelectedDevice;
+        private string _SearchError;
+        private bool _NoDevicesFound;
 
         private readonly IServiceInterface _service;
 
@@ -40,6 +47,18 @@
             set { Set(ref _SelectedDevice, value); }
         }
 
+        public string SearchError
+        {
+            get { return _SearchError; }
+            set { Set(ref _SearchError, value); }
+        }
+
+        public bool NoDevicesFound
+        {
+            get { return _NoDevicesFound; }
+            set { Set(ref _NoDevicesFound, value); }
+        }
+
         public Collection<ConnectionInfo> FoundDevices { get; } = new ObservableCollection<ConnectionInfo>();
 
         public ICommand RefreshCommand { get; } = new RoutedCommand();
@@ -49,7 +68,8 @@
             Title = new TranslatedString("Title_Ethernet");
             _service = service;
             // The refresh task is started without awaiting, here and for the first search below,
-            // so the constructor can return while a search is still pending.
+            // so the constructor can return while a search is still pending. A failing search is
+            // caught inside and reported through SearchError, so nothing is lost with the task.
             CommandHandler.Register(RefreshCommand, () => RefreshDevices());
             RefreshDevices();
         }
@@ -81,9 +101,14 @@
             if (IsRefreshing)
                 return;
 
+            // Remember what was chosen so it can be picked again if the search finds it once more.
+            var previousUrl = SelectedDevice?.URL;
+
             try
             {
                 IsRefreshing = true;
+                SearchError = null;
+                NoDevicesFound = false;
                 // The selection and list are cleared before the await, so a stale device can't
                 // stay selected while the new results arrive.
                 SelectedDevice = null;
@@ -91,6 +116,23 @@
 
                 foreach (var device in await _service.FindILMUByAutoIP())
                     FoundDevices.Add(device);
+
+                // Pick the previously chosen device again, or the only one found.
+                var match = previousUrl == null
+                    ? null
+                    : FoundDevices.FirstOrDefault(d => Equals(d.URL, previousUrl));
+                if (match != null)
+                    SelectedDevice = match;
+                else if (FoundDevices.Count == 1)
+                    SelectedDevice = FoundDevices[0];
+
+                NoDevicesFound = FoundDevices.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                // The task is not awaited by its callers, so the failure is kept for the view
+                // instead of being lost with the task.
+                SearchError = ex.Message;
             }
             finally
             {
